When a sheep finishes dying, the cloud sheep that rises from it does not always look like the sheep that lay there. Body parts that are turned, scaled on their own or drawn in a set order lose all of that, so the figure can visibly jump or come out jumbled. The rising figure should start out with every sprite's angle, size and drawing order unchanged.

The rising figure is built by making a new object for each visible sprite and copying a few things over. The position comes from the sprite's own transform, but the scale comes from the sheep's root, through `transform.localScale`. The rotation is never set, and neither are the sorting layer and the sorting order. So the copy is only right for a sprite that stands upright, has no scale of its own and does not care what it is drawn over. A death animation is exactly where parts are likely to be tilted or squashed at the last frame.

Take a sheep with root scale (1, 1, 1) and a head that is turned 90 degrees around z, has local scale (0.5, 0.5, 1) and sorting order 3. Today its copy has rotation 0, scale (1, 1, 1) and sorting order 0, the same order as the body's copy, so which one is in front is no longer decided by the sheep's setup. With the change the copy has 90 degrees, (0.5, 0.5, 1) and order 3. A sheep mirrored with a root scale of (-1, 1, 1) and unscaled, unturned children gives (-1, 1, 1) both before and after, provided nothing above the root is scaled, so the simple case keeps its look.

I read the world rotation and `lossyScale` from the sprite's transform. Multiplying the root scale by the child's local scale would handle one level only and miss any joints in between. Instantiating the whole sheep would bring the pose along for free, but it would also bring every behaviour on it, which is wrong for a figure that only has to float away. `lossyScale` is approximate when a turned part sits under an unevenly scaled parent, since that skews the sprite; a plain transform cannot hold a skew anyway, so I accept it.

The order of the assignments matters. A local scale is bound to equal the world scale only while the part has no parent, so I pose the part first and attach it to the rising object last; assigning `parent` keeps the world pose. That way the result does not depend on how the rising object itself is scaled. The per-sprite work now has enough rules to deserve a method of its own, which leaves the loop with just the choice of which sprites to take.

Two things still have to be checked. `SheepDied` probably moves the figure and may set sorting or scale itself in `RiseToSky`; it runs after the parts exist, so whatever it sets still wins, but anything that relies on order 0 would notice. Mirroring through the renderer's own flip setting is not carried over, as today. A test should build a sheep with a turned, scaled child on a non-default sorting order, let it die, and compare the world rotation, world scale, sorting layer and order of the matching part right after creation.

@@ -83,7 +83,29 @@
     }
 
     /// <summary>
-    /// Copies the sheep's visible sprites into a new object that rises to the cloud layer.
+    /// Adds a still copy of one of the sheep's sprites to the given parent. The copy keeps the
+    /// pose, the size and the drawing order that the sprite has at this moment.
+    /// </summary>
+    private void CopySprite(SpriteRenderer source, Transform parent)
+    {
+        GameObject part = new GameObject(source.gameObject.name);
+        // Posed before it is attached: without a parent the local scale is the world scale.
+        part.transform.position = source.transform.position;
+        part.transform.rotation = source.transform.rotation;
+        part.transform.localScale = source.transform.lossyScale;
+        part.transform.parent = parent;
+
+        SpriteRenderer copy = part.AddComponent<SpriteRenderer>();
+        copy.sprite = source.sprite;
+        copy.color = source.color;
+        copy.sharedMaterial = source.sharedMaterial;
+        copy.sortingLayerID = source.sortingLayerID;
+        copy.sortingOrder = source.sortingOrder;
+    }
+
+    /// <summary>
+    /// Copies the sheep's visible sprites, posed as they are at the moment of death, into a new
+    /// object that rises to the cloud layer.
     /// </summary>
     private void CreateRisingSheep()
     {
@@ -98,14 +120,7 @@
                 continue;
             }
 
-            GameObject part = new GameObject(renderers[i].gameObject.name);
-            part.transform.parent = risingSheep.transform;
-            part.transform.position = renderers[i].transform.position;
-            part.transform.localScale = transform.localScale;
-            SpriteRenderer copy = part.AddComponent<SpriteRenderer>();
-            copy.sprite = renderers[i].sprite;
-            copy.color = renderers[i].color;
-            copy.sharedMaterial = renderers[i].sharedMaterial;
+            CopySprite(renderers[i], risingSheep.transform);
         }
 
         risingSheep.AddComponent<SheepDied>().RiseToSky(mSheepAnimationController.GetWoolColor());
